IsRequirementActive and GetValueForActiveRequirement each carry their own copy of the search for the first requirement of a type. Callers pair the two answers, so both must always consult the same entry. Keep that rule in one place, with every result unchanged.

IsRequirementActive and GetValueForActiveRequirement both walk Objects in order, compare RequirementType with the type asked for, and stop at the first match. Only the end differs: one returns IsActive, or false when nothing matches, and the other returns GetCorrespondingValue(), or 0. ItemFilter asks whether MaximumPotential is active and then reads its value into a lock, so the two methods have to agree on which entry represents a type. Today that agreement rests on two loops being kept identical by hand. If someone changed the match or the order in one of them, the filter could pair one entry's active state with another entry's value.

I move the search into a private helper, FindFirstRequirement, which returns the matching requirement or null. Each public method then keeps only its own question and its own fallback. I considered having the value query call IsRequirementActive first, since its name hints at that, but its comment says it deliberately does not check IsActive, and returning 0 for an inactive entry would change a result. Skipping inactive entries during the search would likewise change which duplicate wins, so the helper matches on type alone.

Suppose Objects holds an inactive MinimumPotential entry with value 40, followed by an active one with value 60. The present loops both stop at the first, giving false and 40. With the helper, both methods receive that same first entry and still give false and 40. For a type with no entry, the present code falls out of the loops to false and 0; the helper returns null, and the null checks yield the same false and 0. The helper relies on SubChallengeCraftRequirement being a reference type, which it probably is, given that it is created through DataObject.

The public signatures stay as they are, so callers need no adjustment. A test should pin down the duplicate case, with the inactive entry first, and the missing type, asking both methods each time. It should also check that an inactive entry still reports its value.

@@ -78,30 +78,30 @@
         {
             // The first requirement of the type decides, and when none matches the type counts as
             // inactive.
+            SubChallengeCraftRequirement req = FindFirstRequirement(type);
+            return req != null && req.IsActive;
+        }
+
+        private SubChallengeCraftRequirement FindFirstRequirement(ChallengeCraftRequirementType type)
+        {
+            // Matches on type alone, active or not; null when the type has no requirement.
             for (int i = 0, count = Objects.Count; i < count; i++)
             {
                 SubChallengeCraftRequirement req = Objects[i];
                 if (req.RequirementType.Equals(type))
                 {
-                    return req.IsActive;
+                    return req;
                 }
             }
-            return false;
+            return null;
         }
 
         public int GetValueForActiveRequirement(ChallengeCraftRequirementType type)
         {
             // Returns the value of the first requirement of this type without checking IsActive,
             // or 0 when none exists.
-            for (int i = 0, count = Objects.Count; i < count; i++)
-            {
-                SubChallengeCraftRequirement req = Objects[i];
-                if (req.RequirementType.Equals(type))
-                {
-                    return req.GetCorrespondingValue();
-                }
-            }
-            return 0;
+            SubChallengeCraftRequirement req = FindFirstRequirement(type);
+            return req != null ? req.GetCorrespondingValue() : 0;
         }
 
         public bool IsMeetingConditionsToInsert(IItemModel item)
